The LED digit control can only show the digits 0 to 9 by name. Anything else, such as hex digits A to F, a minus sign, a degree sign, or short words like "HELP" or "Err" across several controls, means working out the segment bits by hand and setting DisplayCode. Setting DisplayNumber outside 0 to 9 just blanks the digit. Users want to set a character directly through a DisplayChar property and read it back the same way. Unsupported characters should behave like an out-of-range number, and existing DisplayCode and DisplayNumber behaviour must not change.

Today the control's only named entry points are DisplayCode, a raw byte, and DisplayNumber, which maps 0 to 9 through the `codes` table and sets code 0 for anything outside that range. The bit layout is fixed by `sectionBits` and the paint loop. Bit 7 is the top bar, bit 6 upper right, bit 5 lower right, bit 4 bottom, bit 3 lower left, bit 2 upper left and bit 1 the middle bar. The class summary still says the control is only used for the ten digits. A seven-segment cell is routinely used for much more than that: hex values, a minus sign for negative readings, a degree mark next to a temperature, and the usual letter set for status words. A caller who wants 'E' today has to know that it needs top, bottom, both left bars and the middle, and then add 128+16+8+4+2 to get 158 by hand.

So the missing piece is a character-level property built on the same code table idea. I am adding DisplayChar, a char property. Its setter looks the character up and assigns the resulting byte through DisplayCode, so the existing Invalidate and Refresh path runs unchanged. Its getter maps the current code back to a character.

For the table I follow what the file already does. `codes` is a plain byte array searched with Array.IndexOf, so I add two parallel arrays, `extraChars` and `extraCodes`, for everything that is not a digit. Digits stay in `codes` and are not repeated. The lookup handles '0' to '9' by indexing `codes` with `c - '0'`, and the reverse lookup first asks `codes` for the index. That keeps a single source for digit shapes, and DisplayNumber and DisplayChar cannot disagree about what '7' looks like. A Dictionary would also work, but it needs a new import and a second dictionary for the reverse direction, and twenty-odd entries do not justify it.

I compute every entry from the bit layout. A is a, b, c, e, f, g, which gives 238. b is 62, C 156, c 26, d 122, E 158, F 142, H 110, h 46, J 112, L 28, n 42, o 58, P 206, r 10, t 30, U 124, u 56, y 118, '-' 2, '_' 16, the degree sign 198, and the space 0. As a check, the same arithmetic gives 252 for '0' and 218 for '2', which match the existing `codes` entries. So the letters use exactly the bit convention the paint loop reads.

I also check that no two entries share a code, and that none of them collides with a digit code. That matters because the getter returns the first match. If a letter shared a code with a digit or with another letter, setting it and reading it back would return a different character.

Letter case needs a rule, because a seven-segment cell cannot draw both cases of every letter. Some letters look like digits in one case: uppercase B is 8, uppercase D and O are 0. Those are stored only in the readable case. The lookup tries an exact match first, so 'C' and 'c' and 'U' and 'u' keep their distinct shapes. Failing that it tries char.ToUpperInvariant, then char.ToLowerInvariant. So 'a' shows as A (238), 'B' as b (62), 'O' as o (58) and 'e' as E (158). For non-letters such as '-' or the degree sign, the case calls return the same character and the lookup simply fails if there is no entry. I write the degree sign as '\u00B0' so the table does not depend on how the file happens to be saved.

For an unsupported character I match DisplayNumber rather than throwing. Setting DisplayNumber to 12 today stores code 0 and blanks the cell, so DisplayChar = 'X' does the same. The getter then reads ' ', because the space entry maps to code 0. Throwing would be stricter, but it would make the two sibling properties behave differently for the same kind of mistake. It could also turn a bad string from a device into an exception in a paint-driven UI, where a blank digit is the more forgiving outcome. The helper still returns a bool, and the setter uses it explicitly to fall back to 0, so the intent is readable at the call site.

The getter returns '\0' when the code matches nothing in either table, for example a hand-built DisplayCode of 1. Bit 0 has no segment, so that code lights no segment, yet it is not the blank code 0. It also covers any custom pattern. '\0' is distinct from ' ', so a caller can tell "blank" apart from "something I did not set through DisplayChar". The default code is 0, so a fresh control reports ' '.

DisplayChar must not be persisted by the designer. DisplayCode already carries the state, and if both were serialized the generated code would assign the same state twice. For custom codes it would write '\0' and then blank the digit on load. I mark DisplayChar with DesignerSerializationVisibility.Hidden. DesignerSerializationVisibility lives in System.ComponentModel, which the file already imports for Description. The property stays editable in the grid, and what gets saved is still DisplayCode, so no saved form changes shape.

Some comments become stale or need widening. The DisplayNumber getter comment names code 0 and custom patterns as the cases that read -1, and letters set through DisplayChar now belong in that list. The paint comment explains bits with digit 1 only, so I add that code 2 lights just the middle bar for '-' and that bit 0 is never drawn. I also update the header comment and the class summary, which still claim digits only.

Some worked examples under the current lines: setting DisplayNumber = 14 stores 0, lights no segment and reads back -1, and there is no character-level way to ask for E at all. Under the new lines, DisplayChar = 'E' stores 158. That is bits 7, 4, 3, 2 and 1, so the loop lights sections 2 (top), 0 (bottom), 5 (lower left), 3 (upper left) and 1 (middle). DisplayChar then reads 'E' and DisplayNumber reads -1, because 158 is not in `codes`. DisplayChar = '4' stores `codes[4]` = 102, and DisplayNumber reads 4.

Nothing existing moves. DisplayCode, DisplayNumber, the geometry, the colours and the paint order are untouched, and `codes` keeps its ten values in order.

A test should pin down several things:
- A round trip for every table entry and every digit.
- The case fallbacks ('a' to 'A', 'B' to 'b', 'O' to 'o').
- An unsupported character giving code 0 and reading ' '.
- A custom code such as 1 reading '\0'.
- DisplayChar = '7' leaving DisplayNumber at 7.
- All extra codes being distinct from each other and from the digit codes, so the reverse lookup stays unambiguous if someone extends the table later.

@@ -1,10 +1,12 @@
 /*
- * Draws one seven-segment digit. A byte display code, set directly or chosen as digit 0 to 9
- * through DisplayNumber, holds one bit per segment. Painting tests each segment's bit and fills
- * the segment in the on colour, or shows it in the off colour as either a filled or an outlined
- * shape. CalculateSections turns Width, Height and SectionThick into six-point polygons: it builds
- * the bottom, middle and upper-left bars directly and mirrors them to get the others. The size
- * events and the SectionThick setter rerun it, so the shapes follow the control's current size.
+ * Draws one seven-segment digit or character. A byte display code, set directly, chosen as digit
+ * 0 to 9 through DisplayNumber, or looked up from a character (hex digits, a few more letters and
+ * signs) through DisplayChar, holds one bit per segment. Painting tests each segment's bit and
+ * fills the segment in the on colour, or shows it in the off colour as either a filled or an
+ * outlined shape. CalculateSections turns Width, Height and SectionThick into six-point polygons:
+ * it builds the bottom, middle and upper-left bars directly and mirrors them to get the others.
+ * The size events and the SectionThick setter rerun it, so the shapes follow the control's current
+ * size.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace SelnoVio.Base.Controls
 {
     /// <summary>
-    /// 数码管。目前只用于显示{0,1,2,3,4,5,6,7,8,9}
+    /// 数码管。可显示{0,1,2,3,4,5,6,7,8,9}、十六进制字母A-F，
+    /// 以及部分其他字母和符号（-、_、°、空格）
     /// 支持边框
     /// </summary>
     public class UCLedNumbers : UserControlEx
@@ -43,6 +46,22 @@
 
         // 显示数码的编码
         private readonly byte[] codes = {252, 96, 218, 242, 102, 182, 190, 224, 254, 246};
+
+        // 数字以外可显示的字符及其编码（与codes相同的位定义，bit7=a ... bit1=g）
+        // Each character pairs with the code at the same index. Letters that would look like a
+        // digit in their other case (B/8, D/0, O/0) are stored only in the case that stays
+        // readable; the lookup falls back to the other case for them.
+        private readonly char[] extraChars =
+        {
+            'A', 'b', 'C', 'c', 'd', 'E', 'F', 'H', 'h', 'J', 'L', 'n', 'o', 'P', 'r', 't', 'U', 'u', 'y',
+            '-', '_', '\u00B0', ' '
+        };
+
+        private readonly byte[] extraCodes =
+        {
+            238, 62, 156, 26, 122, 158, 142, 110, 46, 112, 28, 42, 58, 206, 10, 30, 124, 56, 118,
+            2, 16, 198, 0
+        };
 
         // 每个笔画对应的显示码位（bit7=a ... bit1=g）
         private readonly int[] sectionBits = {4, 1, 7, 2, 6, 3, 5};
@@ -129,7 +148,7 @@
             get
             {
                 // Returns -1 when the current code is not one of the ten digit codes, for example
-                // 0 or a custom segment pattern.
+                // 0, a letter or sign set through DisplayChar, or a custom segment pattern.
                 return Array.IndexOf<byte>(codes, displayCode);
             }
             set
@@ -144,6 +163,28 @@
                 {
                     DisplayCode = codes[value];
                 }
+            }
+        }
+
+        /// <summary>
+        /// 设置显示的字符
+        /// </summary>
+        [Description("获取或者设置显示的字符")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public char DisplayChar
+        {
+            get
+            {
+                // Returns '\0' when the current code matches no known character, for example a
+                // custom segment pattern. Code 0 reads as ' '.
+                return FindChar(displayCode);
+            }
+            set
+            {
+                // An unsupported character sets code 0, like an out-of-range DisplayNumber, so the
+                // getter then reads ' '.
+                byte code;
+                DisplayCode = TryGetCharCode(value, out code) ? code : (byte)0;
             }
         }
 
@@ -222,7 +263,8 @@
             // Going by sectionBits, section 0 is the bottom bar (bit 4), 1 the middle (bit 1), 2
             // the top (bit 7), 3 upper left (bit 2), 4 upper right (bit 6), 5 lower left (bit 3)
             // and 6 lower right (bit 5); e.g. code 96 sets bits 6 and 5, lighting only the two
-            // right bars for digit 1.
+            // right bars for digit 1, and code 2 sets only bit 1, lighting the middle bar for '-'.
+            // Bit 0 has no segment and is never drawn.
             for (int i = 0; i < sections.Length; i++)
             {
                 // Bit sectionBits[i] of the display code lights sections[i]. A clear bit draws that segment in
@@ -245,6 +287,51 @@
             }
             // The base call runs after the segments are drawn.
             base.OnLayeredPaint(e);
+        }
+
+        /// <summary>
+        /// 查找字符对应的显示码
+        /// </summary>
+        private bool TryGetCharCode(char c, out byte code)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                code = codes[c - '0'];
+                return true;
+            }
+            // An exact match wins, so 'C' and 'c' keep their own shapes; otherwise the other case
+            // is tried, so 'a' shows as 'A' and 'B' as 'b'.
+            int index = Array.IndexOf<char>(extraChars, c);
+            if (index < 0)
+            {
+                index = Array.IndexOf<char>(extraChars, char.ToUpperInvariant(c));
+            }
+            if (index < 0)
+            {
+                index = Array.IndexOf<char>(extraChars, char.ToLowerInvariant(c));
+            }
+            if (index < 0)
+            {
+                code = 0;
+                return false;
+            }
+            code = extraCodes[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 查找显示码对应的字符
+        /// </summary>
+        private char FindChar(byte code)
+        {
+            // Digits are looked up in codes first, so a digit code always reads back as its digit.
+            int digit = Array.IndexOf<byte>(codes, code);
+            if (digit >= 0)
+            {
+                return (char)('0' + digit);
+            }
+            int index = Array.IndexOf<byte>(extraCodes, code);
+            return index >= 0 ? extraChars[index] : '\0';
         }
 
         /// <summary>
